A saved workspace cannot hold two windows of the same kind. Users can open several order books or browser windows side by side, but after the workspace is saved and loaded again at most one window of each kind comes back, and only one order book's stock survives. Every visible window should be saved and should reopen with its own place and size, and each order book with its own stock. Workspaces saved before this change must still load as they do now, and a workspace with one window per kind should be stored under the same entry names as today.

CheckIn walks the static list of open forms and, for each visible one, builds a small layout whose id is the form's full class name. It then puts that layout into the manager's own layout under the same id. The class name is therefore the only thing that tells entries apart, and two windows of one class have the same one. DisplayForm has a Generic category that creates a further window when the open ones are all visible, so this situation is ordinary use and not a corner case.

What SetData does with a name it already holds is decided in LayoutControl. Most probably the later value replaces the earlier one. It hardly matters, because Checkout has the same limit on its side: it looks up every saved name with get_form at index 0, which always answers with the first open form of that class. Even if two equal names survived the save, both would land on the same window.

Take two order books. The first is at Top 10, Left 20 with StockId "ONE", and the second is at Top 200, Left 300 with StockId "TWO". Today both are written under "TALRANIA.Net.FormChild.Form600". After closing everything and calling Checkout, a single Form600 is created, and it carries one of the two stocks, probably "TWO". The other window is gone without any sign that something was lost.

With the new naming, the first visible window of a class keeps the bare class name, and the second gets "TALRANIA.Net.FormChild.Form600_2", the third "_3" and so on. CheckIn keeps a count per class name in a Hashtable while it walks the list. In the example the saved layout has two entries, and Checkout opens two order books, one at 10 and 20 on "ONE" and one at 200 and 300 on "TWO".

Keeping the bare name for the first window is deliberate. Numbering every entry from 1 would be more uniform, but it would rename entries for people who only ever have one window of each kind, and a layout already on disk would then use a different scheme from a fresh one. As I plan it, an old layout contains only names without a number, get_entry_class returns those unchanged, and each one is restored just as before. The data inside an entry, from Top to StockId, keeps its names and its invariant formatting.

I also considered putting all windows of one class into a single entry, as a list of positions. That changes what an existing entry contains, so it needs a second reading path for old layouts. Separate entries need only a rule for the name. They also fail softly in the other direction: a copy of the program without this rule would pass "Form600_2" with its namespace to create_form, where Type.GetType finds no such type and the entry is skipped.

The separator is an underscore because I don't know how strict LayoutControl is about the characters in an entry name, and an underscore is about as harmless as a separator gets. The class names DisplayForm builds are "Form" plus digits, so they do not collide with it. When reading, I strip the suffix only if what follows the last underscore is a plain number of 2 or more. A name such as "Some_Form" stays whole, and so does one ending in "_1", which CheckIn never writes.

On the restoring side the tempting approach is to use the number as an index into get_form. That is only right if the entries come back in the order they were written, and I would rather not lean on the order of GetNameList. Suppose the "_2" entry came first: index 1 finds nothing, a window is created, and then the bare entry asks for index 0, gets that same window and moves it. We would be back to one window.

So Checkout remembers which forms it has already placed during the current call and, for each entry, takes the first open form of the class that is not among them. If there is none, it creates one. Entry order no longer matters, because no window can be handed out twice. When Checkout runs while forms are already open, the first entry of a class still reuses the first open form, which is today's behaviour, and only the further entries look past it.

A form has to count as placed before its values are read. If Top is not a number, the conversion throws a FormatException, the rest of that form's restore is skipped, and the form is left in the list without being shown. That handling stays as it is now. If the form were recorded only on success, the next entry of the same class would pick up the half-restored window, and the damage from one bad entry would blur into another. Recording it first keeps each entry tied to one window.

Checkout and DisplayForm both set MdiParent and attach frmXXX_FormClosed. Checkout does this even for a form it reuses, so each reuse attaches the same handler once more, and the handler then runs that many times on closing. I'm rewriting that loop anyway and it will now meet more reused windows, so I move both steps into adopt_form, which detaches this manager's handler before attaching it. DisplayForm calls the same method for its new forms and gets what it gets now.

frmXXX_FormClosed reads the layout back and removes the entry under the sender's class name. It does this on its own LayoutControl and never checks it in, so the saved workspace does not change there. Its comment speaks of the form's entry, which would be wrong for a second window whose entry has a number. I leave the code alone and make the comment say what really happens. The saved layout is brought up to date by the next CheckIn, which writes it from the open windows.

For callers the surface is unchanged. FormMain calls CheckIn and Checkout on its workspace, and both keep their signatures. An existing test opens forms 301 and 9, saves, closes everything and restores through a second manager. Those are one window per class, so they travel under the bare class names. The visible difference is simply that more windows come back. Browser windows return with place and size only, since no address is saved for them today and I don't add one.

A test should open form 600 twice, give the windows different StockId values and positions, save, close all and restore, then expect exactly two Form600 windows with both stocks at their own places. A second should load a layout that holds only a bare class name and expect one window. A third should call Checkout twice in a row and expect the count to stay at two, which pins both the reuse and the rule that no window is used for two entries. It is also worth hiding one of two windows before saving and checking that the remaining one is stored under the bare name.

@@ -5,7 +5,8 @@
  * an open instance or create a new one. Every form this class creates gets the host as MDI parent
  * and a FormClosed handler that drops it from the list. CheckIn saves the place and size of each
  * visible form through the repository manager under the manager's name, and Checkout reads that
- * layout back and reopens the forms in it.
+ * layout back and reopens the forms in it. Several visible forms of one class each have an entry of
+ * their own: the first is named after the class, each further one after the class and a number.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         /// frmXXX_FormClosed.
         /// </summary>
         static ArrayList mArrayForm = new ArrayList();
+
+        /// <summary>
+        /// Stands between class name and number in the layout entry name of the second and later
+        /// windows of one class, e.g. "TALRANIA.Net.FormChild.Form600_2". Saved layouts contain it,
+        /// so it must not change.
+        /// </summary>
+        const string InstanceSeparator = "_";
 
         
         /// <summary>
@@ -136,33 +144,29 @@
         IRepositoryManager _RepManager;
 
         /// <summary>
-        /// Builds one layout named after this manager, with one entry per visible form keyed by the
-        /// form's full class name, and hands it to the repository manager. Hidden forms are not
-        /// saved, so Checkout will not reopen them.
+        /// Builds one layout named after this manager, with one entry per visible form, and hands it
+        /// to the repository manager. The first visible form of a class is keyed by its full class
+        /// name, each further one by that name and its number. Hidden forms are not saved or
+        /// counted, so Checkout will not reopen them.
         /// </summary>
         public void CheckIn()
         {
             LayoutControl lay = new LayoutControl(_Name);
-            Form _frm;
+            // Number of entries written so far for each full class name.
+            Hashtable _counts = new Hashtable();
             for (int i = 0; i < mArrayForm.Count; i++)
             {
-                _frm = (Form)mArrayForm[i];
+                Form _frm = (Form)mArrayForm[i];
                 if (_frm.Visible)
                 {
-                    LayoutControl ctl = new LayoutControl(_frm.GetType().ToString());
-                    // Invariant culture keeps these numbers parseable by Checkout whatever the
-                    // user's regional settings are.
-                    ctl.SetData("Top", _frm.Top.ToString(CultureInfo.InvariantCulture));
-                    ctl.SetData("Left", _frm.Left.ToString(CultureInfo.InvariantCulture));
-                    ctl.SetData("Height", _frm.Height.ToString(CultureInfo.InvariantCulture));
-                    ctl.SetData("Width", _frm.Width.ToString(CultureInfo.InvariantCulture));
-                    ctl.SetData("Visible", _frm.Visible.ToString(CultureInfo.InvariantCulture));
-                    if (_frm.GetType() == typeof(Form600))
+                    string classname = _frm.GetType().ToString();
+                    int number = 1;
+                    if (_counts.ContainsKey(classname))
                     {
-                        // The order book form also records its stock, so Checkout can reopen it on
-                        // the same stock.
-                        ctl.SetData("StockId", ((Form600)_frm).StockId);
+                        number = (int)_counts[classname] + 1;
                     }
+                    _counts[classname] = number;
+                    LayoutControl ctl = save_form(_frm, make_entry_name(classname, number));
                     lay.SetData(ctl.LayoutId, ctl.Data.ToString());
                 }
             }
@@ -172,48 +176,83 @@
         public void Checkout()
         {
             // Reads the saved layout for this manager's name; each entry name in it is a full
-            // class name.
+            // class name, with a number behind it for the second and later windows of a class.
             LayoutControl lay = new LayoutControl(_RepManager.CheckoutLayout(_Name).Data.ToString(), _Name);
             string[] namelist = lay.GetNameList();
+            // Forms that already took an entry in this call. No form may take a second one, in
+            // whatever order the entries come.
+            ArrayList _placed = new ArrayList();
             for (int i = 0; i < namelist.Length; i++)
             {
-                // Reuses the first open form of that class before creating a new one. An unknown
-                // class name yields null, and that entry is skipped.
-                Form _form = get_form(namelist[i], 0);
+                // Reuses the first open form of that class that is still free before creating a
+                // new one. An unknown class name yields null, and that entry is skipped.
+                string classname = get_entry_class(namelist[i]);
+                Form _form = get_unplaced_form(classname, _placed);
                 if (_form == null)
                 {
-                    _form = create_form(namelist[i]);
+                    _form = create_form(classname);
                 }
                 if (_form != null)
                 {
-                    _form.MdiParent = _MDIParent;
-                    _form.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
-                    try
-                    {
-                        LayoutControl formlay = new LayoutControl(lay.GetData(namelist[i]), namelist[i]);
-                        // Otherwise the form's start position replaces the stored place when it is shown.
-                        _form.StartPosition = FormStartPosition.Manual;
-                        // A stored value that is not a number or does not fit an int stops the
-                        // restore of this form. Settings made before that value remain, and Show
-                        // is skipped. Other exceptions pass up to the caller.
-                        _form.Top = Convert.ToInt32(formlay.GetData("Top"), CultureInfo.InvariantCulture);
-                        _form.Left = Convert.ToInt32(formlay.GetData("Left"), CultureInfo.InvariantCulture);
-                        _form.Height = Convert.ToInt32(formlay.GetData("Height"), CultureInfo.InvariantCulture);
-                        _form.Width = Convert.ToInt32(formlay.GetData("Width"), CultureInfo.InvariantCulture);
-                        _form.Visible = Convert.ToBoolean(formlay.GetData("Visible"), CultureInfo.InvariantCulture);
-                        if (_form.GetType() == typeof(Form600))
-                        {
-                            ((Form600)_form).StockId = formlay.GetData("StockId");
-                        }
-                        _form.Show();
-                    }
-                    catch (System.FormatException)
-                    {/*do nothing*/}
-                    catch (System.OverflowException)
-                    {/*do nothing*/}
-                    catch { throw; }
-                }
-            }
+                    // Counts as placed even if its stored values turn out to be unreadable, so
+                    // the next entry of the class does not land on a half restored form.
+                    _placed.Add(_form);
+                    adopt_form(_form);
+                    restore_form(_form, lay.GetData(namelist[i]), namelist[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the place and size of one form into a new layout with the given entry name.
+        /// </summary>
+        static LayoutControl save_form(Form _frm, string entryname)
+        {
+            LayoutControl ctl = new LayoutControl(entryname);
+            // Invariant culture keeps these numbers parseable by restore_form whatever the user's
+            // regional settings are.
+            ctl.SetData("Top", _frm.Top.ToString(CultureInfo.InvariantCulture));
+            ctl.SetData("Left", _frm.Left.ToString(CultureInfo.InvariantCulture));
+            ctl.SetData("Height", _frm.Height.ToString(CultureInfo.InvariantCulture));
+            ctl.SetData("Width", _frm.Width.ToString(CultureInfo.InvariantCulture));
+            ctl.SetData("Visible", _frm.Visible.ToString(CultureInfo.InvariantCulture));
+            if (_frm.GetType() == typeof(Form600))
+            {
+                // The order book form also records its stock, so Checkout can reopen it on the
+                // same stock.
+                ctl.SetData("StockId", ((Form600)_frm).StockId);
+            }
+            return ctl;
+        }
+
+        /// <summary>
+        /// Applies the data written by save_form to a form and shows it.
+        /// </summary>
+        static void restore_form(Form _form, string data, string entryname)
+        {
+            // A stored value that is not a number or does not fit an int stops the restore of this
+            // form. Settings made before that value remain, and Show is skipped. Other exceptions
+            // pass up to the caller.
+            try
+            {
+                LayoutControl formlay = new LayoutControl(data, entryname);
+                // Otherwise the form's start position replaces the stored place when it is shown.
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Top = Convert.ToInt32(formlay.GetData("Top"), CultureInfo.InvariantCulture);
+                _form.Left = Convert.ToInt32(formlay.GetData("Left"), CultureInfo.InvariantCulture);
+                _form.Height = Convert.ToInt32(formlay.GetData("Height"), CultureInfo.InvariantCulture);
+                _form.Width = Convert.ToInt32(formlay.GetData("Width"), CultureInfo.InvariantCulture);
+                _form.Visible = Convert.ToBoolean(formlay.GetData("Visible"), CultureInfo.InvariantCulture);
+                if (_form.GetType() == typeof(Form600))
+                {
+                    ((Form600)_form).StockId = formlay.GetData("StockId");
+                }
+                _form.Show();
+            }
+            catch (System.FormatException)
+            {/*do nothing*/}
+            catch (System.OverflowException)
+            {/*do nothing*/}
         }
 
         public System.Collections.ObjectModel.Collection<ILayout> Layouts
@@ -339,10 +378,9 @@
                     {
                         return null;
                     }
-                    // Only newly created forms get the parent and the handler here; a reused form
-                    // already has both.
-                    _form.MdiParent = _MDIParent;
-                    _form.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
+                    // Only newly created forms are adopted here; a reused form already has the
+                    // parent and the handler.
+                    adopt_form(_form);
                 }
                 _form.Show();
                 _form.BringToFront();
@@ -392,6 +430,39 @@
             {
                 _form.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the layout entry name for the given window of a class, counted from 1. The first
+        /// one is the bare class name, which is also the only name that older layouts contain.
+        /// </summary>
+        static string make_entry_name(string classname, int number)
+        {
+            if (number == 1)
+            {
+                return classname;
+            }
+            return classname + InstanceSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the full class name in a layout entry name made by make_entry_name.
+        /// </summary>
+        static string get_entry_class(string entryname)
+        {
+            int pos = entryname.LastIndexOf(InstanceSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return entryname;
+            }
+            // Only a number of 2 or more is a window number; anything else belongs to the name.
+            int number;
+            string suffix = entryname.Substring(pos + InstanceSeparator.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 2)
+            {
+                return entryname.Substring(0, pos);
+            }
+            return entryname;
         }
 
         /// <summary>
@@ -421,6 +492,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first open form of the class that is not in 'placed', or null when every
+        /// open one is in it.
+        /// </summary>
+        static Form get_unplaced_form(string formname, ArrayList placed)
+        {
+            int index = 0;
+            Form _form = get_form(formname, index++);
+            while (_form != null && placed.Contains(_form))
+            {
+                _form = get_form(formname, index++);
+            }
+            return _form;
         }
 
         /// <summary>
@@ -445,8 +531,20 @@
             // Type.GetType with a bare full name searches the calling assembly and the core
             // library, so the name must belong to a form in this assembly. The form is built with
             // its parameterless constructor, added to the static list and given the shared icon.
-            // Parenting and showing are left to DisplayForm and Checkout.
+            // Parenting is left to adopt_form, and showing to DisplayForm and Checkout.
             return theNewform;
+        }
+
+        /// <summary>
+        /// Gives a form the host as MDI parent and the handler that drops it from the list.
+        /// </summary>
+        void adopt_form(Form _form)
+        {
+            _form.MdiParent = _MDIParent;
+            // Checkout also adopts forms that are already open; detaching first keeps the handler
+            // attached only once.
+            _form.FormClosed -= new FormClosedEventHandler(frmXXX_FormClosed);
+            _form.FormClosed += new FormClosedEventHandler(frmXXX_FormClosed);
         }
 
         /// <summary>
@@ -456,9 +554,10 @@
         /// <param name="e"></param>
         private void frmXXX_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs when any form created by this manager closes. It removes the form's entry from
-            // the layout read back from the repository manager, then takes the form out of the
-            // static list.
+            // Runs when any form adopted by this manager closes. It removes the entry under the
+            // bare class name from its own copy of the saved layout, then takes the form out of the
+            // static list. The copy is not checked in, so the saved entries, numbered ones
+            // included, change only with the next CheckIn.
             string s = sender.GetType().ToString();
 
             // Menghilangkan dari Kelompok Form Childnya
